Turning an existing property value into a search condition breaks as soon as that property is empty. Date, time, boolean and number values are cast straight to their CLR types, so an empty value throws. Lookups read the item ID from a value that is not there. A multi-select with no lookups becomes a comparison against an empty ID array, which does not mean "no value".

Copying any populated or empty property into a search should give a condition that matches objects with the same state. Callers should also be able to ask directly for "this property is empty" or "this property has a value".

GetSearchCondition switches on pv.TypedValue.DataType and hands the raw value to the matching typed factory. Almost every case casts pv.TypedValue.Value straight to a CLR type: (DateTime) for date, time and timestamp, (bool) for boolean, (double) for floating and (int) for integer. That is fine while the property holds a value. When the property value is empty, though, the typed value carries only its data type. The casts cannot succeed, and unboxing an absent value into a struct type throws. So anyone who builds a search from an object's current property values, for example to find objects that share an unset date, gets an exception instead of a condition.

The other cases fail in quieter ways. The lookup case calls GetValueAsLookup().Item, which on an empty value probably throws or at best yields a meaningless ID. The text and multi-line text cases cast to string, which probably lets a null reference through into an Equal or Contains comparison. The multi-select case says explicitly that an empty Lookups collection produces an empty ID array. LookupIDs then stores new int[0] as a multi-select lookup value, which expresses a comparison against nothing rather than "no value".

M-Files already has a clear way to say "this property is empty". You keep the ordinary property value expression and the Equal operator, and you set the typed value to NULL for the property's own data type with TypedValue.SetValueToNULL. NotEqual against the same NULL value means "has some value". The factories in this class hold no such condition, so every caller that needs one has to assemble the expression, operator and NULL value by hand.

My plan has two parts. First, I add two public factories in the same shape as TextProperty and TextPropertyNotEqual. One builds an Equal condition against a NULL value and the other a NotEqual condition. Both take the property definition ID and the data type, because the NULL value is typed, and the data type has to be the property's own. Second, GetSearchCondition uses the Equal variant whenever the incoming value is empty. Then an existing property value, empty or not, becomes a condition that matches objects in the same state. That fits the purpose the header comment gives: turn an existing property value into a condition matching the same value.

I considered putting the NULL check inside each case of the switch. That would mean ten nearly identical guards, each needing the right data type, and the next type added to the switch could easily miss one. One check before the switch is simpler. However, it must not widen the method's behaviour for data types the switch does not handle. Today those fall through to default and return the blank SearchCondition created at the top. The comment on the method says so, and some callers may rely on it. So the early check applies only when the data type is one the switch turns into a comparison. I put that list in a small private switch beside the method. Its cases mirror the switch in GetSearchCondition, and the default comment in the main switch reminds the next maintainer to keep both in step. A HashSet of data types would also work, but a switch reads like the one it mirrors.

The multi-select case needs its own handling. A typed value can be non-empty while its Lookups collection has a Count of zero. I treat that the same as an empty value and produce the empty-property condition with MFDatatypeMultiSelectLookup, instead of passing an empty list to LookupIDs. The comment there currently promises an empty ID array. After this change that is false, so I rewrite it to describe the new routing and to keep only the ordering remark for the non-empty path. LookupIDs itself stays as it is. A caller who passes an empty list directly still gets an empty array, because that is an explicit request and not a copied property value.

Multi-line text deserves a thought. Normal values use Contains, but Contains against NULL makes no sense, and the empty-property factory always uses Equal. Because the NULL check runs before the switch, an empty multi-line value gets Equal against a NULL MFDatatypeMultiLineText value. That is the right way to match objects whose multi-line property is empty.

Here is an example. Take a PropertyValue whose PropertyDef is, say, 1020, with an empty date. Under the present lines the date case evaluates (DateTime)pv.TypedValue.Value, the cast fails, and GetSearchCondition throws before it returns anything. Under the new lines IsNULL() is true and MFDatatypeDate is a supported type. The method returns a condition with ConditionType MFConditionTypeEqual, a property value expression on 1020 with MFParentChildBehaviorNone, and a NULL typed value of type MFDatatypeDate.

A second example is a multi-select lookup value whose collection holds no lookups. Today the foreach adds nothing, ids.ToArray() produces an empty int array, and the condition is Equal against an empty multi-select value. With the change, lookups.Count == 0 sends it to the empty-property factory with MFDatatypeMultiSelectLookup. A multi-select holding lookups with items 5 and 9 still produces LookupIDs with the array {5, 9}, in the order the collection yields them, exactly as before.

Several things deliberately stay the same. Non-empty values of every type follow the same cases, operators and data types as today. Unsupported data types, whether empty or not, still return the blank condition. None of the existing public factories changes signature or behaviour. Elsewhere in the program, callers build searches with TextProperty on an agreement ID plus NotDeleted, and both are untouched, so those searches compile and behave as before.

The new factories follow the file's conventions. Each creates a fresh SearchCondition, sets the operator, calls SetPropertyValueExpression with MFParentChildBehaviorNone and null, sets the typed value and returns it, so every call yields an independent object. SetValueToNULL belongs to the M-Files API this file already imports, so no new using directive is needed. I keep the new factories next to TextPropertyNotEqual so the Equal/NotEqual pairing is easy to see.

Comments need care. The file header describes what GetSearchCondition does with existing values, so it gains a sentence about empty values and the direct empty and not-empty conditions. The method's summary gains a sentence saying that an empty value of a supported type yields an empty-property condition, and it now states that other types return the blank condition whether empty or not. The default-case comment keeps its meaning and adds the reminder about the mirrored list.

For tests, I want one case per supported data type. Each should build an empty PropertyValue and assert that the result is Equal, has a property value expression on the right definition, and has a NULL typed value of that same data type. Another case should check that a non-NULL multi-select with no lookups produces the same empty condition. Others should confirm that NotEmptyProperty uses NotEqual and that an empty value of an unsupported type still comes back as an unconfigured condition. Regression cases for populated values, such as a text equality, a multi-line Contains and a multi-select with two IDs, should show that nothing changed for them.

@@ -3,7 +3,9 @@
  * condition, sets a comparison operator, an expression (status value, property value, file value
  * or object ID segment) and a typed value to compare against. GetSearchCondition dispatches on a
  * PropertyValue's data type to the property factories, so an existing property value can be turned
- * into a condition matching objects with the same value. Every call or property access returns a
+ * into a condition matching objects with the same value. An empty property value becomes a
+ * condition matching objects whose property is empty as well, and empty or not-empty conditions
+ * can also be built directly for any property. Every call or property access returns a
  * new object, so callers can adjust one condition without affecting another.
  */
 using MFilesAPI;
@@ -18,13 +20,22 @@
 
         /// <summary>
         /// Text, date, lookup, boolean, number and time types compare for equality. Multi-line text
-        /// instead uses a Contains match, and lookups compare only item IDs. For any other data
-        /// type, the freshly constructed condition is returned without an operator, expression or
-        /// value having been set by this code.
+        /// instead uses a Contains match, and lookups compare only item IDs. An empty value of one
+        /// of these types, or a multi-select lookup without any lookups, yields a condition that
+        /// matches objects whose property is empty. For any other data type, empty or not, the
+        /// freshly constructed condition is returned without an operator, expression or value
+        /// having been set by this code.
         /// </summary>
         public static SearchCondition GetSearchCondition(PropertyValue pv)
         {
             SearchCondition sc = new SearchCondition();
+
+            // An empty value cannot be cast to the CLR type the cases below expect, so it is
+            // turned into a condition matching objects whose property is empty as well.
+            if (pv.TypedValue.IsNULL() && IsComparableDataType(pv.TypedValue.DataType))
+            {
+                return SearchConditionsUtility.EmptyProperty(pv.PropertyDef, pv.TypedValue.DataType);
+            }
 
             switch (pv.TypedValue.DataType)
             {
@@ -45,8 +56,15 @@
                 case MFDataType.MFDatatypeMultiSelectLookup:
                     Lookups lookups = pv.TypedValue.GetValueAsLookups();
 
-                    // Item IDs are collected in the order the Lookups collection yields them; an
-                    // empty collection produces an empty ID array.
+                    // A multi-select value without any lookups is treated like an empty value,
+                    // because comparing against an empty ID array does not express "no value".
+                    if (lookups.Count == 0)
+                    {
+                        sc = SearchConditionsUtility.EmptyProperty(pv.PropertyDef, MFDataType.MFDatatypeMultiSelectLookup);
+                        break;
+                    }
+
+                    // Item IDs are collected in the order the Lookups collection yields them.
                     List<int> ids = new List<int>();
 
                     foreach (Lookup lookup in lookups)
@@ -72,12 +90,38 @@
                     sc = SearchConditionsUtility.TimeStampProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value);
                     break;
                 // Unlisted types fall through to the initial new SearchCondition() created at the
-                // top of the method.
+                // top of the method. The types listed here must match IsComparableDataType, so
+                // that only they receive an empty-value condition.
                 default:
                     break;
             }
 
             return sc;
+        }
+
+        /// <summary>
+        /// True for the data types GetSearchCondition turns into a comparison. Only these types get
+        /// an empty-value condition when the property value is empty, so other types keep
+        /// returning the unconfigured condition.
+        /// </summary>
+        private static bool IsComparableDataType(MFDataType dataType)
+        {
+            switch (dataType)
+            {
+                case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeMultiLineText:
+                case MFDataType.MFDatatypeDate:
+                case MFDataType.MFDatatypeLookup:
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                case MFDataType.MFDatatypeBoolean:
+                case MFDataType.MFDatatypeFloating:
+                case MFDataType.MFDatatypeInteger:
+                case MFDataType.MFDatatypeTime:
+                case MFDataType.MFDatatypeTimestamp:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -258,6 +302,33 @@
         }
 
         /// <summary>
+        /// Matches objects whose property has no value. The empty value is typed, so the data type
+        /// must be the property's own, e.g. MFDatatypeDate for a date property. Multi-line text
+        /// also uses Equal here, since Contains has no meaning against an empty value.
+        /// </summary>
+        public static SearchCondition EmptyProperty(int propDefID, MFDataType dataType)
+        {
+            SearchCondition sc = new SearchCondition();
+            sc.ConditionType = MFConditionType.MFConditionTypeEqual;
+            sc.Expression.SetPropertyValueExpression(propDefID, MFParentChildBehavior.MFParentChildBehaviorNone, null);
+            sc.TypedValue.SetValueToNULL(dataType);
+            return sc;
+        }
+
+        /// <summary>
+        /// Same expression and empty value as EmptyProperty, but with the NotEqual operator, so
+        /// only objects whose property holds a value match.
+        /// </summary>
+        public static SearchCondition NotEmptyProperty(int propDefID, MFDataType dataType)
+        {
+            SearchCondition sc = new SearchCondition();
+            sc.ConditionType = MFConditionType.MFConditionTypeNotEqual;
+            sc.Expression.SetPropertyValueExpression(propDefID, MFParentChildBehavior.MFParentChildBehaviorNone, null);
+            sc.TypedValue.SetValueToNULL(dataType);
+            return sc;
+        }
+
+        /// <summary>
         /// Uses Contains instead of Equal, so the value matches anywhere inside the multi-line text
         /// rather than needing the whole text to be equal.
         /// </summary>
